The two existence checks for a template tree node always re-log in when the server answers badly. The BOM check does this on -1, and the file check on any false. Callers have no way to skip that. A screen that only probes whether a BOM or design file exists still pays for a full login and a second request, even when the file is simply absent.

Callers should be able to choose whether an answer that looks like an expired ticket triggers a re-login. The default must stay as it is today.

There is also a defect to fix. When a re-login does happen, the repeated request should carry the ticket from that new login, not the one that had already failed.

Both `IsMyTemplateBomExist` and `IsMyTemplateFileExist` build a dictionary with `ticket` set to `m_Ticket` and `projectTemplateTreeID` set to the node id, then post it. The BOM check treats a count of -1 as an expired ticket. The file check treats any false as one, because a boolean answer cannot tell "no file" apart from "ticket rejected". In both cases the method calls `GetAuthorizationTicket()`, returns false if that fails, and otherwise posts the same dictionary again.

Two things are wrong with that retry. First, it cannot be turned off. For the file check in particular, every genuine "no design file" answer costs a login round trip and a second post before the caller gets its false. A caller that only needs a quick answer has no way to say so.

Second, the dictionary is filled once, before the re-login. `m_Ticket` is read when the collection initializer runs. Whatever `GetAuthorizationTicket()` stores afterwards, probably a fresh value in `m_Ticket`, never reaches the second post, which still carries the ticket the server just rejected. So the retry most likely gets the same -1 or false again, and the re-login buys nothing. Letting callers control the retry only makes sense if the retry, when it happens, actually uses the new ticket. I therefore treat both as one job: make the expired-ticket path controllable and make it work.

For the option, I add a trailing optional parameter `allowRelogin = true` to both public methods. The program calls both with a single argument and assigns the bool result. An optional parameter keeps those calls compiling and, with the default, on the same path they take today. Assemblies built against the old one-argument signature would need recompiling. These checks are probably only used inside this plugin, so that seems acceptable.

I prefer this over a separate pair of "no re-login" methods. A second pair would duplicate the whole post, check and catch body. I also considered special-casing the file check to skip re-login on false, but that would change the default behaviour. The file endpoint gives no way to know that false means "absent" rather than "expired", so that decision has to come from the caller.

For the ticket, I add a small private helper that builds the request dictionary from the current `m_Ticket` and the node id. Both methods use it for the first request. After a successful `GetAuthorizationTicket()`, each method calls it again, so the repeated post reads `m_Ticket` at that moment. An alternative is to overwrite the one key in place, but rebuilding keeps the two parameter names in one spot instead of four. If `GetAuthorizationTicket()` turns out not to touch `m_Ticket`, the rebuilt dictionary has the same contents as before, and nothing is lost. The endpoints, parameter names and URLs stay exactly as they are.

With `allowRelogin` false, the BOM check returns false as soon as it sees -1. That matches what it already returns when the re-login itself fails, so callers see one consistent "not found" for an unusable ticket. The file check just returns the first answer, because the `!bret` branch is skipped. Exceptions from the posts still go through the existing `catch`, which logs and rethrows, unchanged. A count of 0 or any value other than -1 still skips the branch entirely, and only 1 yields true.

Here is an example for the BOM check with default arguments. The server rejects the stale ticket with -1 and would accept the fresh one with 1. Today the method re-logs in, resends the old ticket, probably gets -1 again, and returns false. With the new lines, it resends the new ticket, gets 1, and returns true. With `allowRelogin` false, the same first answer of -1 returns false after a single post and no login.

For the file check on a node with no design file and default arguments, the result is false both today and afterwards, still after a login and two posts. With `allowRelogin` false, it is one post and false.

The doc comments gain a `<param>` entry for the new argument. The two explanatory comments about the retry currently describe an unconditional retry, and the BOM one says the same request is repeated. They need to say instead that re-login can be turned off and that the retry carries the new ticket.

A test should pin down several cases, using a stubbed HTTP helper if one can be injected:
- The second post carries a different ticket value than the first whenever the re-login changes it.
- No login is attempted when `allowRelogin` is false.
- The BOM check still returns false when the login fails.
- A one-argument call still performs exactly one re-login and one retry after a -1 or a false.

@@ -10,25 +10,44 @@
     public class DataLayerDhub : SsoDataLayer
     {
         /// <summary>
+        /// 按当前ticket构造模板树节点请求参数
+        /// </summary>
+        /// <param name="F_ProjectTemplateTree_ID"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> BuildTreeRequest(string F_ProjectTemplateTree_ID)
+        {
+            // m_Ticket is read on every call, so a request built after a re-login carries the new ticket.
+            return new Dictionary<string, string>()
+            {
+                { "ticket", m_Ticket },
+                { "projectTemplateTreeID", F_ProjectTemplateTree_ID }
+            };
+        }
+
+        /// <summary>
         /// 是否存在我的模板BOM
         /// </summary>
         /// <param name="F_ProjectTemplateTree_ID"></param>
+        /// <param name="allowRelogin">ticket失效时是否重新登陆并重试一次,默认重试</param>
         /// <returns></returns>
-        public static bool IsMyTemplateBomExist(string F_ProjectTemplateTree_ID)
+        public static bool IsMyTemplateBomExist(string F_ProjectTemplateTree_ID, bool allowRelogin = true)
         {
             try
             {
                 string url = SsoCommonDefine.DhubAPI + "template/existMyTemplatebomByID";
-                Dictionary<string, string> dic = new Dictionary<string, string>()
-                {
-                    { "ticket", m_Ticket },
-                    { "projectTemplateTreeID", F_ProjectTemplateTree_ID }
-                };
-                // A count of -1 is taken as an expired ticket. The code logs in again once and
-                // repeats the same request; only a count of 1 means the BOM exists.
+                Dictionary<string, string> dic = BuildTreeRequest(F_ProjectTemplateTree_ID);
+                // A count of -1 is taken as an expired ticket. Unless the caller turns re-login off,
+                // the code logs in again once and repeats the request with the new ticket; only a
+                // count of 1 means the BOM exists.
                 int count = HttpHelper.PostResponseInt(url, dic, 0);
                 if (count == -1)
                 {
+                    if (!allowRelogin)
+                    {
+                        // Re-login is turned off: an expired ticket is reported as "not found".
+                        return false;
+                    }
+
                     //重新登陆,ticket失效
                     if (GetAuthorizationTicket() != DataLayerResult.Sucess)
                     {
@@ -37,6 +56,8 @@
                         return false;
                     }
 
+                    // 用新登陆的ticket重新构造请求
+                    dic = BuildTreeRequest(F_ProjectTemplateTree_ID);
                     count = HttpHelper.PostResponseInt(url, dic, 0);
                 }
 
@@ -54,21 +75,19 @@
         /// 是否存在我的设计文件
         /// </summary>
         /// <param name="F_ProjectTemplateTree_ID"></param>
+        /// <param name="allowRelogin">返回false时是否重新登陆并重试一次,默认重试</param>
         /// <returns></returns>
-        public static bool IsMyTemplateFileExist(string F_ProjectTemplateTree_ID)
+        public static bool IsMyTemplateFileExist(string F_ProjectTemplateTree_ID, bool allowRelogin = true)
         {
             try
             {
                 string url = SsoCommonDefine.DhubAPI + "template/existsProjectTemplateFile";
-                Dictionary<string, string> dic = new Dictionary<string, string>()
-                {
-                    { "ticket", m_Ticket },
-                    { "projectTemplateTreeID", F_ProjectTemplateTree_ID }
-                };
+                Dictionary<string, string> dic = BuildTreeRequest(F_ProjectTemplateTree_ID);
                 bool bret = HttpHelper.PostResponseBool(url, dic, false);
-                // Any false, including a genuine "no file", causes one re-login and one retry. If
-                // the re-login fails, false is returned without retrying.
-                if (!bret)
+                // Unless the caller turns re-login off, any false, including a genuine "no file",
+                // causes one re-login and one retry with the new ticket. If the re-login fails,
+                // false is returned without retrying.
+                if (!bret && allowRelogin)
                 {
                     //重新登陆,ticket失效
                     if (GetAuthorizationTicket() != DataLayerResult.Sucess)
@@ -76,6 +95,8 @@
                         return false;
                     }
 
+                    // 用新登陆的ticket重新构造请求
+                    dic = BuildTreeRequest(F_ProjectTemplateTree_ID);
                     bret = HttpHelper.PostResponseBool(url, dic, false);
                 }
 
